The guard delays are public static settings in seconds that get multiplied by 1000 with no checks. A negative value makes Thread.Sleep throw, and a huge one silently wraps around. Zero or negative should mean "no wait", and an oversized delay should fail with a clear error naming the setting.

Both delaying guards, Deny and AllowDelayed, pass `setting * 1000` straight to Thread.Sleep. The settings GuardedDelayTimeInSeconds and GuardedDenyDelayTimeInSeconds are public, mutable statics, so a test can lower them to shorten a run or raise them to widen a timing window. The conversion does not check either case. Thread.Sleep accepts only values of zero or more, or Timeout.Infinite (-1). A negative second count down to -2147483 becomes a multiple of -1000, so it throws ArgumentOutOfRangeException. Because the guard runs inside the scheduler, that exception would probably show up as a guard error on the future instead of a plain delay. Large values are worse. Integer arithmetic is unchecked here, so 3000000 seconds becomes 3,000,000,000, which wraps to -1294967296, and Thread.Sleep rejects it with a message that says nothing about the setting that caused it.

I want one conversion shared by both guards, so the rule is the same everywhere. A second count of zero or less means the guard does not wait: it becomes 0 ms, and Thread.Sleep(0) only yields. Anything above int.MaxValue / 1000 (2147483 seconds) cannot be expressed in milliseconds, so it throws ArgumentOutOfRangeException naming the offending field. I prefer throwing over clamping to int.MaxValue, because a silent wait of about 24 days would just hang the test run. I could use checked arithmetic instead, but an OverflowException would still not name the setting. The name is passed as a string literal rather than nameof, which keeps the file independent of the language version.

Deny still clears _deny only after a successful sleep, so a misconfigured delay keeps throwing on each call instead of being skipped silently. The doc comment on GuardedDelayTimeInSeconds describes the conversion, so it has to state the new rules. With the default values of 5 and 20, the guards still sleep 5000 ms and 20000 ms, so the existing timing tests keep their behaviour.

For example, today GuardedDelayTimeInSeconds = -2 gives Thread.Sleep(-2000) and an exception. Afterwards AllowDelayed returns true at once. A value of 3000000 goes from a wrapped negative sleep to an ArgumentOutOfRangeException whose parameter name is GuardedDelayTimeInSeconds. A test can pin both cases down.

@@ -18,6 +18,8 @@
         public static int GuardedDoSomethingOKDelayedReturnValue = 300;
         /// <summary>
         /// Given in seconds; the guards multiply by 1000 for Thread.Sleep, so 5 becomes 5000 ms.
+        /// Zero or negative values mean the guard does not wait; values too large to express in
+        /// milliseconds make the guard throw ArgumentOutOfRangeException.
         /// </summary>
         public static int GuardedDelayTimeInSeconds = 5;
         /// <summary>
@@ -115,7 +117,7 @@
             // Only the first call on an instance sleeps; _deny is then cleared and later calls
             // return at once.
             if (_deny) {
-                Thread.Sleep(GuardedDenyDelayTimeInSeconds * 1000);
+                Thread.Sleep(ToGuardDelayMilliseconds(GuardedDenyDelayTimeInSeconds, "GuardedDenyDelayTimeInSeconds"));
                 _deny = false;
             }
             // This guard returns true every time; only the first call's delay holds the operation
@@ -124,8 +126,20 @@
         }
 
         private bool AllowDelayed() {
-            Thread.Sleep(GuardedDelayTimeInSeconds * 1000);
+            Thread.Sleep(ToGuardDelayMilliseconds(GuardedDelayTimeInSeconds, "GuardedDelayTimeInSeconds"));
             return true;
+        }
+
+        private static int ToGuardDelayMilliseconds(int seconds, string settingName) {
+            // Zero or negative delays mean no wait; Thread.Sleep would reject negative values.
+            if (seconds <= 0) {
+                return 0;
+            }
+            if (seconds > int.MaxValue / 1000) {
+                throw new ArgumentOutOfRangeException(settingName, seconds,
+                    "Guard delay is too large to express in milliseconds");
+            }
+            return seconds * 1000;
         }
 
         private bool AllowException() {
